Reloading the scroller with the same number of cells should not reset the cells it reuses

Every ReloadData call switches off every shown cell and then switches each one back on as it is handed out again. That fires OnDisable/OnEnable and rebuilds layout on every cell, every reload, even when nothing about the cell set changed. Finding a pooled cell also allocates and scans the pool from the front. On lists that reload often, this is wasted work on the most frequent path.

Reused cells should stay on through a reload. Only cells the new data no longer needs should end up hidden. As a result, a kept cell no longer sees OnDisable/OnEnable during a reload.

ReloadData is what the rest of the program calls whenever the list changes. Library sets itself as the delegate, calls ReloadData, and inside GetCellView asks the scroller for a row through GetCellView(cellViewPrefab). So every row of every reload goes through the pool lookup and the reload's setup. The present reload starts by walking _active, calling SetActive(false) on each cell and appending it to _recycled. It then lays out the new cells, and each one gets SetActive(true) before it joins _active. In the common case the same cells come straight back, so each reused cell is turned off and on again within one call. In Unity that is not free: it runs OnDisable and OnEnable on every component of the cell and marks layout and graphics dirty twice.

The lookup adds its own cost. GetCellView calls _recycled.Find with a lambda that captures cellPrefab, so each call allocates a closure. Find scans from the front, and List.Remove then searches again and shifts every later element down. With n pooled cells of one identifier, a reload of n rows does on the order of n² element moves, plus n small allocations.

My plan is to stop deactivating cells up front. ReloadData will move the shown cells into _recycled while they stay active, and only after the new cells are placed will it switch off whatever is still sitting in the pool. Any cell a request takes back is therefore still active, and the SetActive(true) in the loop becomes conditional on activeSelf being false. Only cells that come from older reloads, or that were just instantiated inactive from an inactive prefab, actually get switched on. The final pass goes in a small private helper, because it is also needed on the early return when Delegate is null. That path must still leave every previously shown cell hidden, as it does now.

For the lookup, I want the common case to hit the end of the list. ReloadData will push the old active cells onto the pool last-first, so previous cell 0 sits at the end. GetCellView will search backwards, and on a match it will copy the last element into the found slot and RemoveAt the last index. A match at the end is then O(1) with no shifting. The loop compares with != and continues, which is the same identifier comparison the lambda made, just negated. This reverse push also keeps today's reuse order. The old code appended the active cells in order and Find took the first match, so with an empty pool, row i reused old row i. The new code hands back old row 0 first as well. Older, inactive cells sit at the front and are only reached once the recently shown ones of that identifier run out. The swap can reorder those older entries among themselves, but nothing depends on their order.

I considered replacing the list with a dictionary keyed by identifier. That would need the key type of cellIdentifier spelled out, and with the end-first search the common path is already constant time. A plain list is enough here and keeps ClearAll untouched. ClearAll still destroys everything in both lists, and outside a running reload the pool only holds hidden cells, so it behaves as before.

There are two smaller fixes in the same method. The tail reads Container three times: once in the null check and twice in the assignment. Each read does GetComponent<ScrollRect>(). I will read it once into a local. I will also set _active.Capacity to the cell count before the loop, so growing lists do not reallocate partway through.

Take a reload of three cells with the same identifier after a previous reload of three. Today that is three SetActive(false), three Find calls with three closures and three Remove shifts, then three SetActive(true). With the new code the pool receives old cells 2, 1, 0 in that order. Each request takes the last entry, so rows 0, 1, 2 get old rows 0, 1, 2. No SetActive calls run, because each is already active, and the hide pass finds nothing active. Now shrink to two rows. Today the third cell is switched off along with the others at the start. With the new code rows 0 and 1 are taken from the end, old row 2 stays in the pool still active, and the hide pass turns it off, so the outcome matches.

One behaviour change is deliberate and worth stating: a cell that is reused across a reload no longer receives OnDisable/OnEnable. Cell views that relied on OnEnable to refresh themselves would probably need to refresh in the delegate's GetCellView instead. Library probably already sets a row's data there. Positions, sizes, sibling order via SetAsLastSibling, spacing and the final content height are computed exactly as before. Delegates that return cells without going through GetCellView still work: those cells enter the pool only when the next reload starts, and they are switched on if inactive.

A test should pin down four things. Reloading with an unchanged count keeps the same cell instances at the same rows, all active. Shrinking the count leaves the surplus cells inactive and still reusable. A later reload that grows again reuses those inactive cells before instantiating new ones. With Delegate set to null, a reload hides every cell and leaves the content size as it was.

@@ -51,26 +51,37 @@
         /// </summary>
         public EnhancedScrollerCellView GetCellView(EnhancedScrollerCellView cellPrefab)
         {
-            var cell = _recycled.Find(c => c.cellIdentifier == cellPrefab.cellIdentifier);
-            if (cell != null)
-                _recycled.Remove(cell);
-            else
-                cell = Instantiate(cellPrefab.gameObject, Container).GetComponent<EnhancedScrollerCellView>();
-            return cell;
+            // Search from the end: the cells shown by the last reload sit there, so the usual match is found
+            // at once and taken out by moving the last entry into its slot instead of shifting the list.
+            int last = _recycled.Count - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                var cell = _recycled[i];
+                if (cell.cellIdentifier != cellPrefab.cellIdentifier)
+                    continue;
+                _recycled[i] = _recycled[last];
+                _recycled.RemoveAt(last);
+                return cell;
+            }
+            return Instantiate(cellPrefab.gameObject, Container).GetComponent<EnhancedScrollerCellView>();
         }
 
         public void ReloadData()
         {
-            foreach (var cell in _active)
-            {
-                cell.gameObject.SetActive(false);
-                _recycled.Add(cell);
-            }
+            // Shown cells go back to the pool still active, last first, so the first requests take them
+            // back in their old order without switching them off and on again.
+            for (int i = _active.Count - 1; i >= 0; i--)
+                _recycled.Add(_active[i]);
             _active.Clear();
             if (Delegate == null)
+            {
+                HideRecycled();
                 return;
+            }
             float offset = 0f;
             int count = Delegate.GetNumberOfCells(this);
+            if (_active.Capacity < count)
+                _active.Capacity = count;
             for (int i = 0; i < count; i++)
             {
                 var cell = Delegate.GetCellView(this, i, i);
@@ -83,11 +94,26 @@
                 }
                 offset += size + spacing;
                 cell.transform.SetAsLastSibling();
-                cell.gameObject.SetActive(true);
+                if (!cell.gameObject.activeSelf)
+                    cell.gameObject.SetActive(true);
                 _active.Add(cell);
             }
-            if (Container != null)
-                Container.sizeDelta = new Vector2(Container.sizeDelta.x, offset);
+            HideRecycled();
+            var container = Container;
+            if (container != null)
+                container.sizeDelta = new Vector2(container.sizeDelta.x, offset);
+        }
+
+        /// <summary>
+        /// Switches off the pooled cells that the last reload left unused.
+        /// </summary>
+        void HideRecycled()
+        {
+            foreach (var cell in _recycled)
+            {
+                if (cell.gameObject.activeSelf)
+                    cell.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
